Settings can be set but never taken away. Passing null to Update stores an explicit JSON null under the key, so the key stays in the tree and is written back to the settings file as "key": null. There is no way to drop a value so that it disappears from the user's file and no longer shadows a value from another layer. I want a way to remove the value at a dotted path. It should also drop parent objects that the removal leaves empty, and leave the settings untouched when the path does not exist.

DynamicSettings is an immutable JSON tree addressed by dotted paths. Update clones the root and walks every segment but the last, creating a JsonObject wherever one is missing or something else sits in the way. It then assigns the last segment. When the value is null it assigns a null node, so the property still exists, only with a JSON null in it. GetNode uses TryGetPropertyValue, which reports a property holding null as found. The walk then ends with node null and GetNode returns null, so for reading purposes a stored null and a missing key look the same. For the tree itself, and for everything produced from Root, they do not.

This matters because the settings are written back to disk from Root, and they probably take part in layering with defaults and other sources. A key holding null is still a key. It lands in the user's file, and a merge that walks the object may treat it as an explicit value. So "unset this option" cannot be expressed today. The best a caller can do is Update(path, null), and that leaves {"errorReports":{"email":null}} behind instead of nothing.

I could change Update so that a null value removes the key. But existing callers may rely on writing an explicit null, and the shape of saved files would change under them. A separate Remove method keeps Update exactly as it is and makes the intent plain at the call site. I will also add one sentence to Update's doc comment that says null is stored as JSON null, and change the class summary so it no longer claims that only Update returns a new tree.

Remove follows the same immutable contract. Before it clones anything, it finds the parent object of the last segment in the current root. A small private helper, FindParent, does this by walking all segments but the last and returning null as soon as one of them is not a JsonObject. If there is no parent, or the parent has no such key, Remove returns this. A no-op removal then costs nothing, and callers can tell by reference equality that nothing changed. Otherwise Remove deep-clones the root and collects the chain of objects from the root down to the parent. Because the check passed on the original, every cast in that walk is safe on the clone. It removes the last key, then walks back up the chain and removes each object that is now empty from its own parent. The root itself is never removed, so removing the only top-level key simply leaves {}.

I prune empty parents on purpose. Update creates intermediate objects on demand, so after a set and a remove the file would otherwise keep empty husks like "errorReports": {}. Pruning stops at the first object that still has content, so sibling settings are never touched. One thing this does not keep apart: an empty object that existed before the removal, and was emptied by it, also goes. I accept that, because an empty object carries no settings.

Some examples. On {"a":{"b":1}}, Update("a.b", null) gives {"a":{"b":null}} today, and Remove("a.b") gives {}. On {"a":{"b":1,"c":2}}, Remove("a.b") gives {"a":{"c":2}}. Remove("a.x") on that same tree returns the same instance, unchanged. So does Remove("a.b.c"), because "b" holds a number, not an object. A key whose value is an explicit null is found by ContainsKey and removed like any other key. Remove("a") drops the whole subtree.

Nothing else needs to change. GetNode, both Get overloads and ToString keep their behaviour, and removed paths read back as null just as missing ones already do. The constructors and Root stay as they are. I need no new imports beyond the implicit usings the file already relies on for Nullable and FormatException, since List comes from the same implicit set.

Tests should pin down several things. A removal prunes emptied parents but keeps non-empty siblings. A missing path, or a path that runs through a non-object, returns the very same instance. The original DynamicSettings is unchanged after Remove. Removing a key that holds null really deletes it, so ToString no longer shows the key.

@@ -6,7 +6,7 @@
 namespace Oblatix.ManicTime.Shared.AppSettings;
 
 /// <summary>
-/// An immutable JSON tree of settings addressed by dotted paths ("errorReports.email"). Update returns a new tree.
+/// An immutable JSON tree of settings addressed by dotted paths ("errorReports.email"). Update and Remove return a new tree.
 /// </summary>
 public class DynamicSettings
 {
@@ -29,6 +29,7 @@
     /// <summary>The tree itself; callers must not change it.</summary>
     internal JsonObject Root => _root;
 
+    /// <summary>Sets the value at the path, creating parent objects as needed; a null value is stored as JSON null, use Remove to drop the key.</summary>
     public DynamicSettings Update(string path, object value)
     {
         var root = (JsonObject)_root.DeepClone();
@@ -41,6 +42,25 @@
             node = child;
         }
         node[parts[^1]] = value is JsonNode n ? n.DeepClone() : value == null ? null : JsonSerializer.SerializeToNode(value, value.GetType());
+        return new DynamicSettings(root);
+    }
+
+    /// <summary>
+    /// Returns a tree without the value at the path; parent objects left empty by the removal are dropped too.
+    /// Returns this instance when the path does not exist.
+    /// </summary>
+    public DynamicSettings Remove(string path)
+    {
+        var parts = path.Split('.');
+        if (FindParent(_root, parts) is not { } original || !original.ContainsKey(parts[^1]))
+            return this;
+        var root = (JsonObject)_root.DeepClone();
+        var chain = new List<JsonObject> { root };
+        foreach (var part in parts[..^1])
+            chain.Add((JsonObject)chain[^1][part]!);
+        chain[^1].Remove(parts[^1]);
+        for (var i = chain.Count - 1; i > 0 && chain[i].Count == 0; i--)
+            chain[i - 1].Remove(parts[i - 1]);
         return new DynamicSettings(root);
     }
 
@@ -75,5 +95,17 @@
         return node.Deserialize<T>()!;
     }
 
+    private static JsonObject? FindParent(JsonObject root, string[] parts)
+    {
+        var node = root;
+        foreach (var part in parts[..^1])
+        {
+            if (node[part] is not JsonObject child)
+                return null;
+            node = child;
+        }
+        return node;
+    }
+
     public override string ToString() => _root.ToJsonString();
 }
